Table and cell borders cannot carry a shadow or a frame effect today. The border element writes only the line style, the width, the spacing and the colour, so a document whose borders are shadowed or framed loses that look when it goes through this converter. Borders should be able to switch the shadow and frame effects on, and also switch them off explicitly, so that a style which applies them can be overridden. When neither is set, the output should stay exactly as it is now, so existing documents do not change.

The border base class builds one element whose tag name comes from the subclass: cell top, bottom, left and right borders and the inside horizontal and vertical borders all derive from it. Generate creates the node if any of the colour, space, size or line style is present. It writes w:val as the lowercased LineStyle name, w:sz through TwipsToEigthPoint, w:space through TwipsToPoints, and then lets the ColorAttrib add itself as w:color. Apart from those four, a border in this model has no properties.

A WordprocessingML border element has two more on/off attributes that matter for how it looks: w:shadow and w:frame. Neither can be expressed through this class today, so any border that needs one of them comes out flat. Since every table and cell border goes through this one base class, adding the two effects here gives them to all six border kinds at once, without touching the subclasses, which only pass their tag name to the constructor.

I model both as nullable bools, following the pattern of the existing fields: _space, _size and _val are all nullable and are written only when they have a value. A plain bool would not work, because it cannot tell "not specified" apart from "off". An unset flag has to leave the attribute out so that the value can still come from a table style. An explicit false has to be written, because that is the only way to cancel a shadow that a style would otherwise apply. So the two attributes are written whenever the field has a value, with either true or false.

The public properties are Shadow and Frame, typed as bool. Users must call them by these names, which match the attribute names. Their getters read .Value just as Space, Size and BorderStyle do, so reading an unset flag throws like the other properties. I considered returning false for an unset flag, but that would make Shadow the only property on this class that hides the difference between unset and off. I prefer consistency with its neighbours.

For the attribute text I add a small private static helper that turns the flag into "true" or "false". The xsd:boolean spellings are accepted by the transitional and the strict on/off types, while "on" and "off" are not accepted everywhere. Keeping the choice in one place means both attributes are formatted the same way and cannot drift apart.

The order inside Generate matters more than it first seems. The method reassigns node to the result of _color.Generate(node) and returns that. So the new attributes have to be written before that call, while node still refers to the border element that base.Generate produced. I place them right after w:space and before the colour block. XML does not care about attribute order, so this placement has no effect on validity, and the attributes written today keep their relative order.

The guard at the top of Generate also has to change. Today a border whose Color has been set to null and whose other fields are all unset produces no node at all. With the new flags, a border that only says "no shadow" is meaningful output, so _shadow.HasValue and _frame.HasValue join the condition. In the common case the colour field is non-null from the start and the node was already being created, so for those borders this changes nothing except that the new attributes can now appear. When the colour is null, Generate returns the node from base.Generate, as before.

As an example, take a border with BorderStyle set to a LineStyle member named Single, if there is one, and Shadow set to true, with nothing else touched. Today there is no way to ask for the shadow: the element gets w:val="single" and w:color and nothing more. With the change, the same element also gets w:shadow="true", and w:frame is absent because Frame was never set. Second example: Color set to null and Frame set to false, with everything else unset. Today the guard fails and Generate returns null. With the change, it returns a border node that carries only w:frame="false".

Existing callers and subclasses are unaffected. No constructor, tag name or existing property changes, and a border that never touches Shadow or Frame produces exactly the attributes it produces today, in the same order, with the same return value. I also update the header comment so that it lists the two new attributes and states that they are written only when set, because it currently describes the full set of attributes that Generate emits.

A test should pin down four things. The first is that an untouched border emits neither w:shadow nor w:frame. The second is that true and false both appear literally as "true" and "false". The third is that the attributes land on the border element itself and not on whatever the colour's Generate returns. The last is that a border with a null Color and only one flag set still produces a node.

@@ -1,7 +1,8 @@
 /*
  * Base for border elements whose tag name comes from the subclass. Generate writes w:val as the
  * lowercase line style name, w:sz through TwipsToEigthPoint and w:space through TwipsToPoints,
- * then lets the ColorAttrib add itself under the tag name w:color.
+ * w:shadow and w:frame as "true" or "false" when they have been set, then lets the ColorAttrib
+ * add itself under the tag name w:color.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,14 @@
 		private	ColorAttrib _color= new ColorAttrib();
 		private long? _size;
 		private LineStyle? _val;		
+		/// <summary>
+		/// Written as w:shadow when set; null leaves the attribute out so the value is inherited.
+		/// </summary>
+		private bool? _shadow;
+		/// <summary>
+		/// Written as w:frame when set; null leaves the attribute out so the value is inherited.
+		/// </summary>
+		private bool? _frame;
 		#endregion
 
         
@@ -54,6 +63,26 @@
 			get { return _val.Value; }
 			set { _val = value; }
 		}	
+
+		/// <summary>
+		/// Gets or sets whether the border is drawn with a shadow. An explicit false is written
+		/// too, so it can switch off a shadow that a style would otherwise apply.
+		/// </summary>
+		public bool Shadow
+		{
+			get { return _shadow.Value; }
+			set { _shadow = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the border is drawn with a frame effect. An explicit false is
+		/// written too, so it can switch off a frame that a style would otherwise apply.
+		/// </summary>
+		public bool Frame
+		{
+			get { return _frame.Value; }
+			set { _frame = value; }
+		}
 		#endregion
 
 		#region Methods
@@ -61,7 +90,7 @@
 		{
 			XmlNode node=null;
 			if ( _color!=null || _space.HasValue || _size.HasValue 
-				|| _val.HasValue )
+				|| _val.HasValue || _shadow.HasValue || _frame.HasValue )
 			{
 				node = base.Generate(parent);				
 
@@ -79,6 +108,16 @@
 				{					
 					XmlUtility.AddAttributeToNode(node, "w:space", UnitConverterUtilityString.TwipsToPoints(_space.Value));
 				}
+				// These must be written before the color block below replaces node, so that they
+				// land on the border element itself.
+				if (_shadow.HasValue)
+				{
+					XmlUtility.AddAttributeToNode(node, "w:shadow", OnOffValue(_shadow.Value));
+				}
+				if (_frame.HasValue)
+				{
+					XmlUtility.AddAttributeToNode(node, "w:frame", OnOffValue(_frame.Value));
+				}
 				if (_color != null)
 				{
 					// The color's tag name is overwritten on every call, so any other name set on
@@ -92,6 +131,15 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Formats a flag for an on/off attribute. "true" and "false" are accepted by every
+		/// variant of the schema, unlike "on" and "off".
+		/// </summary>
+		private static string OnOffValue(bool value)
+		{
+			return value ? "true" : "false";
+		}
+
 		#endregion
 	}
 }
